A bind set can say which of its rows are changed, but it cannot give back its own default layout. Callers must rebuild the rows by hand. Let a set be returned to its defaults, whole or for one device only, leaving the existing set untouched.

BindRow knows both its current path and OrigPath, and WithPath produces a copy on another path that keeps its Contexts. BindSet, though, only exposes Id, DisplayName, Rows, Mod and IsVanilla. Anyone who wants the set as it ships has to loop over Rows, decide which ones differ, call WithPath with OrigPath and construct a new BindSet with the same id, name and mod. The import planner already makes the row-level half of that decision, testing IsChanged and the device before it plans a move to row.OrigPath, so the notion of a reset per device exists in the program but not on the set itself.

I put the row step on BindRow as WithDefaultPath and the set step on BindSet as WithDefaults with an optional device. Both return values instead of altering anything, which fits the get-only properties and the way WithPath works. Comparing Path with OrigPath directly inside the loop would be shorter, but IsChanged is the row's own answer to that question and probably treats two different unbound forms as equal. Relying on it keeps a reset from touching rows the editor does not show as changed.

Take a set with two changed rows: a keyboard one with OrigPath "<Keyboard>/space" on "<Keyboard>/f", and a gamepad one. Today the only way forward is calling WithPath("<Keyboard>/space") by hand and building the set again. With WithDefaults() both rows come back on their OrigPath; with the keyboard device passed in, only the first does and the gamepad row keeps its path. If no row in scope is changed, the same BindSet instance comes back, so a caller can tell cheaply that there was nothing to do.

Rows stay in their order and keep their Index, which matters because the binding source uses row.Index to locate the live binding. Rows that are not reset are shared between the old and the new set, and Contexts is settable on them, so assigning it through one set shows in the other; I accept that, since contexts describe the action and not the path. Tests should pin the device filter, the unchanged order, the original set keeping its paths, Contexts surviving a reset, and the same instance being returned when nothing is changed.

@@ -72,6 +72,9 @@
     public BindRow WithPath(string path)
         => new(SetId, Action, Part, Index, OrigPath, path, Group, Label, Device) { Contexts = Contexts };
 
+    /// <summary>The row on its default path; an unchanged row is returned as is.</summary>
+    public BindRow WithDefaultPath() => IsChanged ? WithPath(OrigPath) : this;
+
     public override string ToString()
         => SetId + "/" + Action + (Part.Length > 0 ? "/" + Part : "") + " " + OrigPath + " -> " + Path;
 }
@@ -135,6 +138,23 @@
     public IReadOnlyList<BindRow> Rows { get; }
     public ModInfo? Mod { get; }
     public bool IsVanilla => Id == BindRow.VanillaSetId;
+
+    /// <summary>
+    /// The set with its changed rows back on their default paths, for one device or, if
+    /// <paramref name="device"/> is null, for all. Returns this set when there is nothing to reset.
+    /// </summary>
+    public BindSet WithDefaults(DeviceKind? device = null)
+    {
+        var rows = new List<BindRow>(Rows.Count);
+        var changed = false;
+        foreach (var row in Rows)
+        {
+            var result = device == null || row.Device == device ? row.WithDefaultPath() : row;
+            changed |= result != row;
+            rows.Add(result);
+        }
+        return changed ? new BindSet(Id, DisplayName, rows, Mod) : this;
+    }
 }
 
 /// <summary>The mod that owns a bind set.</summary>
